Screens that only need a product picker (code plus description) have no suitable way to load one. They have to call the full listing queries, which map every column of every row into complete product objects, even though the class already has a mapper for just code and description. That mapper is never used. I'd like code-and-description product lists for three cases: active products, products matching a code, and the multi-filter search. They should send exactly the same filters as the existing listings and return the same rows in the same order. The existing listings must behave exactly as they do today.

Today, every query in this class that lists products maps each row through the full mapper, funMake. The active listing (SELECT_ACTIVOS), the code listing (SELECT_TODOS) and the multi-filter search (SELECT) all work this way, so each result is a fully populated clsProducto. The product-type queries are the exception: they use funMakeComboTipo and fill only TPR_ID and TPR_DESCRIPCION. There is a matching product-level mapper, funMakeCombo, which reads only PRD_CODIGO (trimmed) and PRD_DESCRIPCION (NULL becomes ""). Nothing in the class calls it. The gap is clear: type pickers have a light path and product pickers do not.

I want three new public queries, one beside each product listing: funSelectComboActivos, funSelectComboTodos and funSelectComboPorParam. Each builds the same parameters as its full counterpart, in the same order, with the same sentence name. The only difference is that each row goes through funMakeCombo instead of the full mapper. That way the stored procedure sees nothing new. No new sentence and no new parameter reach the server, and the rows, their filtering and their order are whatever the existing branch already produces.

I considered adding a new sentence such as a dedicated combo SELECT that returns only two columns. That would be leaner on the wire. But it needs a matching branch in the procedure, and that branch probably doesn't exist. The class has no way to check that from here, so I reuse the sentences that already return PRD_CODIGO and PRD_DESCRIPCION. The full mapper reads both columns from those result sets, so funMakeCombo can rely on them being present.

I also considered a flag on the existing methods to choose the mapper. That changes signatures callers already use, or adds an optional parameter that blurs what the method returns. Separate methods keep the contract of each one obvious. A caller of funSelectTodos keeps getting full objects, and a caller of funSelectComboTodos knows from the name that most properties are defaults.

The file is deliberately repetitive. Each query sizes its SqlParameter array to exactly the number of i++ assignments, and it wraps the reader in a using block. I follow that style rather than pulling the parameter building into a shared helper. A helper would mean rewriting the three existing methods. The task is to add a path, not to restructure the ones that work. The arrays come out at 3, 3 and 8, matching their counterparts exactly. Copying the sizes and the i++ lines as they are keeps the comment about array sizing true for the new methods as well.

What callers should know is which properties are filled. funMakeCombo fills PRD_CODIGO and PRD_DESCRIPCION. Everything else keeps the default-constructor values: 0 for PRD_ID, MAR_ID, CAT_ID and TPR_ID, null for the other strings, and DateTime.MinValue for the dates. The important one is PRD_ID. Items from the combo lists have PRD_ID 0, so a picker must identify the selected product by PRD_CODIGO. If it needs the full record, it should look it up through the existing queries. I state this in each new method's summary and in the mapper's summary, as the type-combo comment does for its own items.

Take a product stored with code "AMX250 " in a padded column and description "Amoxicilina 250 mg suspension". funSelectTodos("AMX", emp) gives, for that row, a full object with PRD_CODIGO "AMX250", the description as stored, plus PRD_ID, MAR_ID, descriptions and dates. funSelectComboTodos("AMX", emp) gives an object with PRD_CODIGO "AMX250" and PRD_DESCRIPCION "Amoxicilina 250 mg suspension", with PRD_ID 0 and MAR_DESCRIPCION null. The code is trimmed and the description is untrimmed in both cases, so the two strings a picker shows are identical either way.

Now a NULL description. The full mapper turns it into "" through its DBNull check, and funMakeCombo does the same. A NULL code becomes "" in both, because Convert.ToString returns "" for DBNull before Trim. So for the two fields the combo lists carry, the values match the full listing row for row. A test can pin this down directly. Insert a product, then check that funSelectComboTodos and funSelectTodos with the same code return the same count. Then check that the PRD_CODIGO and PRD_DESCRIPCION sequences are equal, and that the combo item's PRD_ID is 0.

There is one edge case I note but do not handle. The full mapper reads many more columns, so a row with unexpected data in a column it converts may fail there, while funMakeCombo never touches that column. The combo path is therefore at least as tolerant as the full path for the same sentence. That is a side benefit, not something callers should count on. funMakeCombo still throws IndexOutOfRangeException if a result set lacks PRD_CODIGO or PRD_DESCRIPCION. That cannot happen with these three sentences, because the full mapper already requires both.

For the search variant, I copy the documentation rule of funSelectPorParam. Filters are sent as given, and empty strings and zeros are not turned into DBNull. I extend the existing summary so it says this applies to funSelectComboPorParam too, rather than repeating the paragraph. A call like funSelectComboPorParam("", tipo, "suspension", marca, "Categoria", emp, "") therefore sends the same eight parameters as the full search. It should return the same single row the full search returns, reduced to code and description.

Nothing else changes. The default constructor's comment already describes mappers that fill only their own columns, and it stays accurate. The full listings, funSelectUno, the type queries, funInsert and funUpdate are untouched. The class stays Serializable with the same properties, so no stored format moves. funMakeCombo keeps its name and its private visibility. It simply gains callers, and its summary now says who those callers are.

Beyond the equality test above, I'd add a case for the active listing. After funUpdate sets PRD_ESTADO to 0, funSelectComboActivos(1, emp) should be empty, just as funSelectActivos(1, emp) is. That confirms the combo variant sends the same state filter rather than merely mapping differently.

@@ -108,6 +108,30 @@
         }
 
 
+        /// <summary>
+        /// Same sentence, filters and row order as funSelectActivos, but each row is mapped with
+        /// funMakeCombo, so only PRD_CODIGO and PRD_DESCRIPCION are filled. PRD_ID stays 0, so a
+        /// picker must identify the chosen product by PRD_CODIGO.
+        /// </summary>
+        public static List<clsProducto> funSelectComboActivos(int intMenEstado, int intEmpID)
+        {
+            List<clsProducto> LISTA = new List<clsProducto>();
+            SqlParameter[] parametros = new SqlParameter[3];
+            int i = -1;
+            i++; parametros[i] = new SqlParameter("@varSentencia", "SELECT_ACTIVOS");
+            i++; parametros[i] = new SqlParameter("@intEstado", intMenEstado);
+            i++; parametros[i] = new SqlParameter("@intEmpID", intEmpID);
+            using (SqlDataReader sdrReader = Datos.SqlData.Reader(Datos.Constantes.BDD_PUNTO_VENTA, strSP, parametros))
+            {
+                while (sdrReader.Read())
+                {
+                    clsProducto producto = funMakeCombo(sdrReader);
+                    LISTA.Add(producto);
+                }
+            }
+            return LISTA;
+        }
+
         public static List<clsProducto> funSelectTodos(string strCodigo, int intEmpID)
         {
             List<clsProducto> LISTA = new List<clsProducto>();
@@ -127,6 +151,29 @@
             return LISTA;
         }
 
+
+        /// <summary>
+        /// Same sentence, filters and row order as funSelectTodos, but only PRD_CODIGO and
+        /// PRD_DESCRIPCION are filled. PRD_ID stays 0.
+        /// </summary>
+        public static List<clsProducto> funSelectComboTodos(string strCodigo, int intEmpID)
+        {
+            List<clsProducto> LISTA = new List<clsProducto>();
+            SqlParameter[] parametros = new SqlParameter[3];
+            int i = -1;
+            i++; parametros[i] = new SqlParameter("@varSentencia", "SELECT_TODOS");
+            i++; parametros[i] = new SqlParameter("@varCodigo", strCodigo);
+            i++; parametros[i] = new SqlParameter("@intEmpID", intEmpID);
+            using (SqlDataReader sdrReader = Datos.SqlData.Reader(Datos.Constantes.BDD_PUNTO_VENTA, strSP, parametros))
+            {
+                while (sdrReader.Read())
+                {
+                    clsProducto producto = funMakeCombo(sdrReader);
+                    LISTA.Add(producto);
+                }
+            }
+            return LISTA;
+        }
 
         public static clsProducto funSelectUno(int intID, int intEmpID)
         {
@@ -152,7 +199,8 @@
 
         /// <summary>
         /// Each filter is sent as given, with no conversion of empty strings or zeros to DBNull.
-        /// How an empty or zero filter is read is up to the SELECT branch of the procedure.
+        /// How an empty or zero filter is read is up to the SELECT branch of the procedure. The same
+        /// applies to funSelectComboPorParam, which sends the same parameters.
         /// </summary>
         public static List<clsProducto> funSelectPorParam(string strCodigo, int intTipoProd, string strDescripcion, int intMarca, string strCategoria, int intEmpID, string strBarras)
         {
@@ -178,6 +226,34 @@
             return LISTA;
         }
 
+
+        /// <summary>
+        /// Same sentence, filters and row order as funSelectPorParam, but only PRD_CODIGO and
+        /// PRD_DESCRIPCION are filled. PRD_ID stays 0.
+        /// </summary>
+        public static List<clsProducto> funSelectComboPorParam(string strCodigo, int intTipoProd, string strDescripcion, int intMarca, string strCategoria, int intEmpID, string strBarras)
+        {
+            List<clsProducto> LISTA = new List<clsProducto>();
+            SqlParameter[] parametros = new SqlParameter[8];
+            int i = -1;
+            i++; parametros[i] = new SqlParameter("@varSentencia", "SELECT");
+            i++; parametros[i] = new SqlParameter("@varCodigo", strCodigo);
+            i++; parametros[i] = new SqlParameter("@varCodigoBarras", strBarras);
+            i++; parametros[i] = new SqlParameter("@intTprID", intTipoProd);
+            i++; parametros[i] = new SqlParameter("@varDescripcion", strDescripcion);
+            i++; parametros[i] = new SqlParameter("@intMarID", intMarca);
+            i++; parametros[i] = new SqlParameter("@varCategoria", strCategoria);
+            i++; parametros[i] = new SqlParameter("@intEmpID", intEmpID);
+            using (SqlDataReader sdrReader = Datos.SqlData.Reader(Datos.Constantes.BDD_PUNTO_VENTA, strSP, parametros))
+            {
+                while (sdrReader.Read())
+                {
+                    clsProducto producto = funMakeCombo(sdrReader);
+                    LISTA.Add(producto);
+                }
+            }
+            return LISTA;
+        }
 
         public static List<clsProducto> funSelectTipoProducto(string strDescripcion, int intEmpID)
         {
@@ -435,7 +511,9 @@
         }
 
         /// <summary>
-        /// Fills only PRD_CODIGO, trimmed, and PRD_DESCRIPCION. A NULL PRD_CODIGO yields "".
+        /// Used by funSelectComboActivos, funSelectComboTodos and funSelectComboPorParam. Fills only
+        /// PRD_CODIGO, trimmed, and PRD_DESCRIPCION. A NULL PRD_CODIGO or PRD_DESCRIPCION yields "".
+        /// Every other property, PRD_ID included, keeps its default.
         /// </summary>
         private static clsProducto funMakeCombo(SqlDataReader sdrReader)
         {
